DeleteFolder gives up silently by default when a folder cannot be removed, so the caller cannot tell a finished delete from a failed one without turning on exceptions. Let callers learn from the call itself whether the folder is gone, with retries and exceptions unchanged.

DeleteFolder is void, and several different outcomes end in the same quiet way. A folder that is already missing, a successful Delete, a DirectoryNotFoundException and a last failed try with throwOnFailureAfterMaxNumberOfTries left at false all just break out of the loop. The caller of a cleanup step then carries on as if the folder were gone, even when it is still on disk.

The existing flag already helps those who want an exception, but it forces a try/catch on anyone who merely wants to know. I prefer a bool result: it needs no new parameter, and a call written as a statement still compiles and behaves as before. Code already compiled against the void method has to be rebuilt, because the return type is part of the signature. I also consider a single existence check after the loop, but a plain answer at each exit says more clearly why the method ends there, and a completed Delete needs no second look at the disk.

One exit does need that look. A DirectoryNotFoundException may mean the folder itself has vanished, but it can probably also come from a subfolder that disappears while RemoveReadOnlyAttribute walks the tree. In that case the folder may still be there, so the result comes from Directory.Exists instead of assuming success. With maximumNumberOfTries at zero or less no try is made, and the answer is false whether or not the folder exists. The comment about silently returning has to change too, since the last failure now reports something.

Take a folder holding a file that another process keeps locked, with the default arguments: today the call returns nothing after the fifth failure, and afterwards it returns false. A path that does not exist returns nothing today and gives true afterwards. Tests should pin down both, plus a normal delete giving true, and a persistent failure with throwOnFailureAfterMaxNumberOfTries set to true still throwing rather than returning false.

@@ -59,7 +59,8 @@
         /// <exception cref="PathTooLongException">The specified path, file name, or both exceed the system-defined maximum length. For example, for enumerating files on Windows-based platforms, paths must be less than 248 characters and file names must be less than 260 characters.</exception>
         /// <exception cref="ArgumentNullException">Directory path is null.</exception>
         /// <exception cref="IOException">Directory is read-only or contains one or more files or subdirectories and <paramref name="recursive"/> is false.-or-There is an open handle on the directory, and the operating system is Windows XP or earlier. This open handle can result from enumerating directories and files. For more information, see How to: Enumerate Directories and Files.</exception>
-        public static void DeleteFolder(this string path, bool recursive = true, bool throwOnFailureAfterMaxNumberOfTries = false, int maximumNumberOfTries = MaxNumberOfTries)
+        /// <returns>True if the directory was deleted or did not exist. False if it could not be deleted, or if <paramref name="maximumNumberOfTries"/> allowed no try.</returns>
+        public static bool DeleteFolder(this string path, bool recursive = true, bool throwOnFailureAfterMaxNumberOfTries = false, int maximumNumberOfTries = MaxNumberOfTries)
         {
             // If maximumNumberOfTries is zero or less the loop never runs and nothing is deleted.
             for (int i = 1; i <= maximumNumberOfTries; i++)
@@ -70,16 +71,18 @@
                     // A folder that is already gone counts as success, so deleting twice is
                     // harmless.
                     if (!directoryInfo.Exists)
-                        break;
+                        return true;
                     // Read-only flags would make the delete fail, so they are cleared bottom-up on
                     // every child before the folder itself.
                     RemoveReadOnlyAttribute(directoryInfo);
                     directoryInfo.Delete(recursive);
-                    break;
+                    return true;
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    break;
+                    // The missing directory can also be a child that vanished meanwhile, so the
+                    // folder itself is checked before success is reported.
+                    return !Directory.Exists(path);
                 }
                 catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException || exception is ArgumentNullException)
                 {
@@ -87,13 +90,13 @@
                 }
                 catch (Exception) 
                 {
-                    // Only the last failed try decides between throwing and silently returning;
+                    // Only the last failed try decides between throwing and returning false;
                     // earlier failures are swallowed and retried.
                     if (i >= maximumNumberOfTries)
                     {
                         if (throwOnFailureAfterMaxNumberOfTries)
                             throw;
-                        break;
+                        return false;
                     }                    
                 }
 
@@ -101,6 +104,9 @@
                 // one second in all before giving up.
                 Thread.Sleep(TimeSpan.FromMilliseconds(100 * i));
             }
+
+            // Only reached when maximumNumberOfTries allowed no try at all.
+            return false;
         }
 
         private static void RemoveReadOnlyAttribute(DirectoryInfo dir)
